The slime vat jumper gives the player no sign that it is about to leap. It is invisible while it rests in the goo, and the splash comes only at the moment of launch, so a player crossing above it is hit by something they could not have read. The goo should visibly bubble for the half-second step before each leap, on every jumper by default and without a sound. Whoever creates a jumper should be able to ask for a longer warning, which builds up towards the leap, or for none. Jump timing and the splashes stay as they are.

The enemy spends most of its cycle at Frame -1, which is the hidden resting state, and Draw skips that frame outside editor debugging. The only particles it makes are the splash, and that happens when it launches and when it lands. By the time the player sees anything, the jumper is already moving. That is a fairness problem: the enemy is meant to be learned by watching, but the thing to watch for does not exist.

The information needed for a warning is already there. The step counter advances roughly every half second, because Update waits for stepsTimer to pass 500, and a jump begins on the step equal to onStep, which is 2. The class therefore knows well in advance when the leap comes, and it simply never tells anyone.

I want the warning to be made of the same stuff as the splash: giblets of kinds 31 and 32, but few, slow and low. The obvious alternative is to show a sprite frame early. I avoid it because hidden means Frame -1 everywhere in this class, and giving Frame another value at rest would wake up the branch that moves Position.Y. Particles leave the animation state alone.

Deciding whether a jump is near takes some care, because the counter wraps. Subtracting step from onStep works for a one-step warning with the default values, but it breaks as soon as the warning reaches back across the wrap. A modulo would fix that case, yet it would also treat an onStep of 0 as a real jump. The counter increments, checks for the jump and only then wraps, so 0 is never seen by the jump check.

So JumpIsNear walks forward instead. It copies step, increments the copy, compares it with onStep, then wraps past totalSteps, in the same order as the real counter. It does this as many times as the number of steps asked about. If it meets the jump, the jump is near. An onStep of 0 is never met, so no bubbles announce a leap that will not happen. I also put that fact in the comment on onStep, since the look-ahead now depends on it.

With the defaults, totalSteps is 10 and warningSteps is 1. At step 0 the walk looks only at 1 and returns false. At step 1 it looks at 2, which is onStep, and returns true. At step 2 it looks at 3 and returns false. Today all three steps produce nothing from a hidden jumper; with the change, step 1 is the one that bubbles.

A longer warning shows why the wrap matters. With warningSteps at 3 and step at 10, the copy goes to 11, wraps to 0, goes to 1 and then to 2, where it matches on the third look. At step 9 the three looks see 10, 11 and 1, so it is not yet near. The bubbling covers steps 10, 0 and 1, which is exactly three steps.

For the pace, bubbleInterval is 100 ms on the last step, and twice that on any earlier warning step. A long warning then starts as a simmer and turns into a boil, so the player can still tell when the leap is imminent. A constant rate over several steps would say that something is coming but not when. If each update reports 16 ms, a bubble comes on every seventh update, at 112 ms. A step lasts 32 updates, so the default warning gives four bursts of two giblets each.

The bubble clock belongs in the branch where Frame is not above -1, so I attach it as the else of the block that moves the enemy. This matters for long warnings: a warning window wide enough to overlap the previous leap must not make bubbles around a slime that is in the air. Once it lands and hides, the bubbling can start again. UpdateWarning also zeroes bubbleTimer whenever no jump is near, so each ordinary warning begins from a clean count.

The splash and the bubbles differ only in origin, number of passes and speeds, so the giblet creation moves into ThrowGiblets with those as parameters. The splash has to come out identical. It passes 6 passes, side speed 5 and rise 6 to 8, which gives Next(-5, 6) and Next(-8, -5), the same bounds as now, drawn in the same order. The exclusive upper bound is easy to get wrong, so the comment about it moves to where the arithmetic is. The old addition of a zero vector to Position does nothing and can go.

A bubble uses one pass, side speed 1 and rise 2 to 3, and starts up to 30 pixels to either side of Position so that the surface seems to stir instead of leaking from one point. It plays no cue. The only sound here is the splash cue, and using it for bubbles would blur the launch signal that players already know. The bubbles do draw extra numbers from the shared Game1.RandomNumber, so later random results in a level will differ; I only expect that to matter if something relies on a fixed sequence, which still has to be checked.

For the option, I add a second constructor that takes the position and the number of warning steps and chains to the existing one. The editor and the enemy type table both construct this enemy from a position alone, and they keep compiling and get the one-step default. An optional parameter on the present constructor would read about as well, but it would change the signature itself, and an overload avoids that. The value is also a public field, like onStep and totalSteps, so it can be tuned after construction. Zero or a negative number makes the look-ahead loop run no times, which means no warning.

I considered making the warning off by default, which would leave every existing level exactly as it plays now. But then the unfairness stays in every jumper already placed, and that is the thing worth fixing. The leap's timing does not move, because nothing in the warning writes to step, stepsTimer, Frame or Velocity, so the worst a level can suffer is being slightly easier to read.

A test should drive Update with fixed 16 ms steps and watch the giblet list. It should find none added during step 0, eight added during step 1, and then the twelve of the splash on launch. With a warning of 0 only the splash should appear. With a warning of 3, bubbles should start at step 10 of a running cycle and come faster at step 1. Setting onStep to 0 should give neither jump nor bubbles, and a very long warning should add nothing while Frame is above -1.

@@ -1,9 +1,10 @@
 /*
  * Runs a slime enemy that stays hidden in goo and leaps straight up at intervals, splashing when
- * it launches and when it lands. Update runs two clocks: a half-second step counter that starts a
- * jump on one step of each cycle, and a 70 ms frame clock that animates the leap while gravity
- * pulls the enemy back to its start height. Frame -1 is the hidden resting state, and Draw skips
- * it outside editor debugging.
+ * it launches and when it lands. Before each leap the goo bubbles as a warning. Update runs three
+ * clocks: a half-second step counter that starts a jump on one step of each cycle, a 70 ms frame
+ * clock that animates the leap while gravity pulls the enemy back to its start height, and a
+ * bubble clock that runs while the enemy is hidden and a jump is near. Frame -1 is the hidden
+ * resting state, and Draw skips it outside editor debugging.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,9 +21,20 @@
         /// </summary>
         public int totalSteps = 10;
         /// <summary>
-        /// The step value on which a jump begins.
+        /// The step value on which a jump begins. Step 0 is only reached by wrapping, which happens
+        /// after the jump check, so a value of 0 gives no jump.
         /// </summary>
         public int onStep = 2;
+        /// <summary>
+        /// How many steps before a jump the goo starts to bubble. 0 gives no warning.
+        /// </summary>
+        public int warningSteps = 1;
+        /// <summary>
+        /// Time in ms between bubbles on the last step before a jump. Earlier warning steps use
+        /// twice this time, so a long warning builds up towards the leap.
+        /// </summary>
+        public float bubbleInterval = 100f;
+        private float bubbleTimer = 0f;//ms
         public SlimeVatJumper(Vector2 pos)
         {
             Name = "SlimeVatJumper";
@@ -37,6 +49,16 @@
             // -1 means resting in the goo; Draw hides the sprite until a jump sets a frame.
             Frame = -1;
         }
+        /// <summary>
+        /// Creates a jumper with its own warning length.
+        /// </summary>
+        /// <param name="pos">Resting position in the goo.</param>
+        /// <param name="warningSteps">Steps of bubbling before each jump, 0 for none.</param>
+        public SlimeVatJumper(Vector2 pos, int warningSteps)
+            : this(pos)
+        {
+            this.warningSteps = warningSteps;
+        }
         public override void onCollision()
         {
             // Pushes the player away from the enemy. If the enemy is more than 32 pixels right of
@@ -49,6 +71,41 @@
             else
             {
                 Game1.player.DamagePlayer(2, new Vector2(10, -12), 0);
+            }
+        }
+        private bool JumpIsNear(int stepsAhead)
+        {
+            // Walks the step counter forward in the same order as Update: increment, check for the
+            // jump, then wrap. This way a warning can reach back across the wrap.
+            int next = step;
+            for (int i = 0; i < stepsAhead; i++)
+            {
+                next++;
+                if (next == onStep)
+                {
+                    return true;
+                }
+                if (next > totalSteps)
+                {
+                    next = 0;
+                }
+            }
+            return false;
+        }
+        private void UpdateWarning(GameTime gameTime)
+        {
+            if (!JumpIsNear(warningSteps))
+            {
+                bubbleTimer = 0f;
+                return;
+            }
+            bubbleTimer += gameTime.ElapsedGameTime.Milliseconds;
+            // Simmers at half pace until the last step before the jump.
+            float interval = JumpIsNear(1) ? bubbleInterval : bubbleInterval * 2;
+            if (bubbleTimer > interval)
+            {
+                bubbleTimer = 0f;
+                MakeBubbleParticles();
             }
         }
         public override void Update(GameTime gameTime)
@@ -114,6 +171,11 @@
                 }
                 Position.Y += Velocity.Y;
             }
+            else
+            {
+                // Only a hidden enemy warns, so a long warning never bubbles around one in the air.
+                UpdateWarning(gameTime);
+            }
             // Once the enemy falls more than 1 pixel below its start height, it snaps back, stops,
             // hides again and splashes.
             if (Position.Y > StartPosition.Y + 1)
@@ -128,12 +190,26 @@
         private void MakeSplashParticles()
         {
             // Throws 12 giblets, two kinds on each of 6 passes, with X speed -5 to 5 and upward
-            // speed 6 to 8. The upper bound of Random.Next is exclusive.
+            // speed 6 to 8.
             Game1.playSoundCue("blank057", Position);
-            for (int i = 0; i < 6; i++)
-            {
-                Game1.giblets.Add(new Giblet(Position + new Vector2(0, 0), new Vector2(Game1.RandomNumber.Next(-5, 6), Game1.RandomNumber.Next(-8, -5)), 8, 8, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(52, 70) + Game1.RandomNumber.Next(1000) / 1000f, 31));
-                Game1.giblets.Add(new Giblet(Position + new Vector2(0, 0), new Vector2(Game1.RandomNumber.Next(-5, 6), Game1.RandomNumber.Next(-8, -5)), 8, 8, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(52, 70) + Game1.RandomNumber.Next(1000) / 1000f, 32));
+            ThrowGiblets(Position, 6, 5, 6, 8);
+        }
+        private void MakeBubbleParticles()
+        {
+            // Two slow, low giblets from a random spot up to 30 pixels to either side. Silent, so
+            // the splash cue still marks the launch.
+            Vector2 origin = Position + new Vector2(Game1.RandomNumber.Next(-30, 31), 0);
+            ThrowGiblets(origin, 1, 1, 2, 3);
+        }
+        private void ThrowGiblets(Vector2 origin, int passes, int sideSpeed, int minRise, int maxRise)
+        {
+            // Each pass throws one giblet of each kind, with X speed up to sideSpeed either way and
+            // upward speed minRise to maxRise. The upper bound of Random.Next is exclusive, hence
+            // the + 1.
+            for (int i = 0; i < passes; i++)
+            {
+                Game1.giblets.Add(new Giblet(origin, new Vector2(Game1.RandomNumber.Next(-sideSpeed, sideSpeed + 1), Game1.RandomNumber.Next(-maxRise, -minRise + 1)), 8, 8, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(52, 70) + Game1.RandomNumber.Next(1000) / 1000f, 31));
+                Game1.giblets.Add(new Giblet(origin, new Vector2(Game1.RandomNumber.Next(-sideSpeed, sideSpeed + 1), Game1.RandomNumber.Next(-maxRise, -minRise + 1)), 8, 8, Game1.RandomNumber.Next(-18, 18), Game1.RandomNumber.Next(52, 70) + Game1.RandomNumber.Next(1000) / 1000f, 32));
             }
         }
         public override void Draw(SpriteBatch spriteBatch)
